Lookup table files exported from spreadsheets usually start with a row of column titles, such as the channel or instance each column belongs to. Today such a file is rejected outright because its first line holds no numbers. Users have to strip the title row by hand, and that loses the only record of which column is which. The parser should optionally accept a title row. It should keep each column's title with the parsed table and reject data rows that have more columns than were titled. Files without titles and existing callers must behave exactly as now.

`ParseCSV` reads the file line by line. It skips blank lines, splits each remaining line on ',' or ';', and parses every field as an invariant-culture float. Each value is range-checked against `LutLimits` and appended to the entry for its column. Entries are created lazily the first time a column index appears. Any field that does not parse throws an `InvalidDataException` with the line number. A file whose first line is "a;b" therefore fails at once with "Line 1: 'a' is no number". That is right for a file that should hold only numbers, but it makes a titled export unusable.

The need is a title row, and it has to be opt-in. I cannot guess a header from the content: a first line that fails to parse is exactly the error case the parser reports today. Guessing would turn genuine typos in the first row into silently swallowed "names". The existing callers pass only a path and the limits, and a test expects an exception for non-numeric content. So I add an optional `hasHeaderRow` parameter that defaults to false. Every current call still compiles and takes the exact same path through the code.

With the flag set, the first non-empty line is the header. The blank-line check runs before it, so leading empty lines are still skipped and `lineNr` still counts them. Error messages keep referring to the physical line. I split the header with the same separators as the data, so a ';' file and a ',' file both work. Each trimmed field becomes the name of a new `LutEntry`, created up front in column order. A flag tracks that the header has been consumed, and the loop then continues to the next line. An empty title, as in "a,,b", is almost certainly an export mistake. It also defeats the purpose of naming, so I reject it with the line number and the 1-based column.

The title has to travel with the data, so `LutEntry` gets a `Name` property with an internal setter, matching how `Records` is only filled inside the assembly. Without a header row the name stays null. The class summary and the `LutEntry` summary need to say this, because "the values of one column" no longer describes everything the class holds. `GetLUTRecords` is untouched.

The data rows then need a rule for columns beyond the header. Without a header the lazy creation is the whole point, and I keep it exactly as it is. With a header, a row wider than the title row would create an anonymous entry mixed in with named ones. That is most likely a stray separator or a misaligned row. Inside the existing `entries.Count <= column` branch, I throw when the header mode is on, naming how many columns the header has. Because the branch sits after the number parse and the range check, a surplus field that is not a number still reports "is no number" first. That is acceptable, since the line number points at the same row either way.

Rows narrower than the header are left alone, just as narrower rows are tolerated today without a header. A title row followed by no data at all also needs a decision. The entries were created eagerly from the header, so the result holds one named entry per column with zero records. Today's empty file or header-less all-blank file still returns an empty list, which a test relies on. I note the header-only case in the method summary so nobody is surprised that it is not empty.

Duplicate titles are not checked. Two columns both titled "ch1" are still two distinct tables with distinct data, and the order of the list is what callers index by. Rejecting duplicates would be a policy choice that nothing in the format demands.

Consider an example. The content "a;b", "1;2", "3;4" with `hasHeaderRow` true gives two entries, named "a" and "b", holding 1 and 3 and then 2 and 4. The same content with the default gives today's "Line 1: 'a' is no number". The content "a", "1;2" with the flag set passes both values through the parse and the 0-to-10 range check. At column index 1 it finds only one entry and throws "Line 2: more columns than the 1 named in the header". Without the flag, "1;2" after a numeric first line simply grows a second column as before.

The record limit check is unchanged and counts only data values per entry. The header never contributes to `MaxRecordCount`, so a file with a title row and exactly 16384 data rows is accepted when the flag is set.

Tests should pin down several cases. A titled file should yield the names and the per-column values. A blank line before the header should be skipped. An empty title should throw and name line and column. A data row wider than the header should throw. A header-only file should give named entries with no records. One more test should confirm that without the flag the first-line text still throws, so the default behaviour stays guarded.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Reads a lookup table CSV file: one row per table step, one column per table instance
     /// (1, 2, ...), fields separated by ',' or ';', numbers in invariant culture.
+    /// Optionally the first non-empty line is a header row that names the columns.
     /// </summary>
     public static class LutParseFile
     {
         /// <summary>
         /// Returns one entry per column. Empty lines are skipped; a field that is no number or a
         /// table outside the limits throws with the line number.
+        /// With <paramref name="hasHeaderRow"/> the first non-empty line gives the column names:
+        /// every named column is returned, even without data, an empty name throws and a data row
+        /// with more columns than the header throws.
         /// </summary>
-        public static List<LutEntry> ParseCSV(string path, LutLimits limits)
+        /// <param name="path">The CSV file to read.</param>
+        /// <param name="limits">The record count and value range the device accepts.</param>
+        /// <param name="hasHeaderRow">True if the first non-empty line holds column names.</param>
+        public static List<LutEntry> ParseCSV(string path, LutLimits limits, bool hasHeaderRow = false)
         {
             var entries = new List<LutEntry>();
             var lineNr = 0;
+            var headerPending = hasHeaderRow;
             foreach (var line in File.ReadLines(path))
             {
                 lineNr++;
@@ -27,6 +35,23 @@
                 }
 
                 var fields = line.Split(',', ';');
+                if (headerPending)
+                {
+                    headerPending = false;
+                    for (var column = 0; column < fields.Length; column++)
+                    {
+                        var name = fields[column].Trim();
+                        if (name.Length == 0)
+                        {
+                            throw new InvalidDataException($"Line {lineNr}: column {column + 1} has no name");
+                        }
+
+                        entries.Add(new LutEntry { Name = name });
+                    }
+
+                    continue;
+                }
+
                 for (var column = 0; column < fields.Length; column++)
                 {
                     if (!float.TryParse(fields[column], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -41,6 +66,11 @@
 
                     if (entries.Count <= column)
                     {
+                        if (hasHeaderRow)
+                        {
+                            throw new InvalidDataException($"Line {lineNr}: more columns than the {entries.Count} named in the header");
+                        }
+
                         entries.Add(new LutEntry());
                     }
 
@@ -57,10 +87,15 @@
     }
 
     /// <summary>
-    /// One table instance: the values of one column.
+    /// One table instance: the values of one column and, if the file has a header row, its name.
     /// </summary>
     public class LutEntry
     {
+        /// <summary>
+        /// The column name from the header row, or null if the file was read without one.
+        /// </summary>
+        public string Name { get; internal set; }
+
         internal List<float> Records { get; } = new List<float>();
 
         public List<float> GetLUTRecords()
